When something is wrong with the whole run rather than with single records, the import still tries every remaining record. Each one fails for the same reason, and the run still ends as a success if the input held any records. I want an optional limit on how many records may fail in a row before the import gives up. Records it never tried must still land in the fail file, marked as not attempted and counted apart from real failures, and such a run must report failure. With no limit set, nothing changes.

The loop treats each record as an island. A record that is rejected, or that throws, is serialized to the fail writer, ErrorCount goes up by one, and the loop moves on. That is right for a file with a few bad records in it. It is wrong when the cause lies outside the records, because then nothing ever tells the loop that going on is pointless.

The ending makes this worse. Once the loop is done and the run was not cancelled, LastResult depends only on InCount: above zero it is Success, otherwise SuccessNoData. The comment there says so openly, noting that per-record failures show in ErrorCount and not in LastResult. So a run in which every record fails for one shared reason reports the same outcome as a clean one.

What I need is a signal that separates "some records are bad" from "the run is broken". A cap on the total number of failures is the obvious candidate, since ErrorCount is already there to compare against. But a total grows with the size of the file: a limit that suits a small input would cut off a large one whose failures are scattered and harmless. A streak of failures with no success between them fits the broken case far better, so I count failures in a row and start again at zero whenever a record reaches the success file.

The limit has to be opt-in. MaxConsecutiveErrors is a plain int property beside the three file properties, so its default is zero, and zero or a negative value means no limit. The company and document import bases both derive from this class, and the document one overrides PreValidate and calls the base version. Neither is affected, because I add members and leave the existing ones as they stand.

Next is what happens to the records behind the stopping point. Simply leaving the loop would be shortest, but those records would then be in neither output, and someone would have to compare the input with both files to find them. Writing them to the fail file keeps the input fully accounted for. It also suits a second attempt: a record that arrives with errors has its messages cleared at the top of the loop, so the "not attempted" message should not survive into a later run, provided HasErrors reflects an Error message, which it probably does.

For the same reason I place the limit check after that clearing step and before the try. A record that carries old errors from an earlier run and is then skipped should say only that it was not attempted. If the check came first, the stale messages would be written out next to the new one and would suggest that this run had rejected it.

Skipped records must not be added to ErrorCount. That number means records that were tried and turned down, and mixing in untried ones would hide how many real failures there were to look at. A separate SkippedCount, readable from outside but only set here, keeps the two apart. When a run is not cancelled and was cut short, saved, failed and skipped records together cover the whole input, as long as OutCount and ErrorCount start at zero.

Counting a streak means every failure route has to take part. There are five: Validate returning false, errors on the record, PreValidate returning false, and the two catch blocks. Each holds the same pair of statements, a Serialize to fail_writer followed by ErrorCount++. Adding a third statement to five copies invites somebody to miss one later, so I put the three together in FailRecord. It serializes first and counts afterwards, the order the present lines use, so an exception from the serializer still leaves the record uncounted at that point.

Progress needs care too. Today the finally block computes the percentage from OutCount plus ErrorCount over InCount. A skipped record never enters the try, so that block does not run for it, and even if it did, the sum would not move. I move the calculation into a helper that also adds SkippedCount and call it from both paths. With no limit SkippedCount stays zero and the percentage is exactly what it is now.

Take eight records where the first is saved and the other seven fail for one shared reason. Under the present lines, starting from zero counts, the run ends with OutCount 1, ErrorCount 7 and LastResult Success, having tried all eight. With MaxConsecutiveErrors at 3, records two to four fail and bring the streak to 3, which puts progress at 50. Records five to eight are then skipped, giving OutCount 1, ErrorCount 3, SkippedCount 4, progress 100 and LastResult Fail.

Now take the same limit with failures at records two, three, five and six, and successes elsewhere. The streak reaches 2, falls back to zero at record four, reaches 2 again and falls back at record seven. Nothing is skipped, ErrorCount ends at 4 and LastResult is Success, just as without a limit. A cap of 3 on the total would have stopped this run after record five, which is the behaviour I want to avoid.

The boundary deserves a deliberate choice. If the streak reaches the limit on the very last record, there is nothing left to skip and the run did all its work. I tie the Fail result to SkippedCount being above zero, not to the streak itself, so that run still ends as Success. Cancellation keeps precedence: a cancelled run reports Cancelled even if records had already been skipped. The success file is still returned after an early stop, since the records in it were saved; whether whatever runs the task reads the result of a failed run still has to be checked.

Both the streak and SkippedCount are set to zero where InCount is assigned, before the first record. Without that, a second run on the same instance could begin with the limit already reached and skip its entire input. I leave OutCount and ErrorCount alone there, as resetting them is a separate matter and they may well be handled in the base class.

Tests should pin down the eight-record case with its counts, result and fail file contents, including the message on each skipped record. They should also cover a success breaking the streak, the limit being reached exactly on the last record, and zero and negative limits behaving like today. One case should send a failure down each of the five routes with a limit of 5 and one further record behind them, and check that this last record is skipped, because that proves every route counts. A record that arrives with old errors and is then skipped should carry only the new message.

@@ -5,7 +5,8 @@
  * loop calls them in that order and sends the record to the fail file at the first step that
  * rejects it. Each saved record's Sage key is stored in the truth table with its external ID and
  * the parent's Id. InCount, OutCount and ErrorCount track the run, and LastResult reports its
- * outcome.
+ * outcome. When MaxConsecutiveErrors is set and that many records in a row fail, the rest of the
+ * input is not attempted: it goes to the fail file unprocessed and is counted in SkippedCount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         public QuaberiaObject InputFile { get; set; }
         public QuaberiaObject SuccessFile { get; set; }
         public QuaberiaObject FailFile { get; set; }
+        /// <summary>
+        /// Number of records in a row that may fail before the run gives up on the rest of the
+        /// input. A record that succeeds starts the count again. Zero or less means no limit, and
+        /// zero is the default.
+        /// </summary>
+        public int MaxConsecutiveErrors { get; set; }
+        /// <summary>
+        /// Records of the current run that were never attempted because MaxConsecutiveErrors was
+        /// reached. They are written to the fail file but are not part of ErrorCount.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        // Failed records since the last one that reached the success file.
+        private int consecutiveErrors;
 
         #region BaseTaskRuntime Overrides
         /// <summary>
@@ -79,6 +94,11 @@
 
                                     InCount = records.Count;
 
+                                    // A streak left over from an earlier run must not stop this
+                                    // one before its first record.
+                                    SkippedCount = 0;
+                                    consecutiveErrors = 0;
+
                                     foreach (Z record in records)
                                     {
                                         // Cancelling stops before the next record; records already
@@ -92,6 +112,16 @@
                                         // come from this run.
                                         if (record.HasErrors)
                                             record.ImportMessages.Clear();
+
+                                        // Skipping does not touch the streak, so once the limit
+                                        // is reached every later record ends up here as well.
+                                        if (IsErrorLimitReached())
+                                        {
+                                            SkipRecord(sageSerializer, fail_writer, record);
+                                            UpdateRecordProgress(progress);
+
+                                            continue;
+                                        }
 
                                         try
                                         {
@@ -130,26 +160,21 @@
                                                         sageSerializer.Serialize(success_writer, record);
 
                                                         OutCount++;
+                                                        consecutiveErrors = 0;
                                                     }
                                                     else
                                                     {
-                                                        sageSerializer.Serialize(fail_writer, record);
-
-                                                        ErrorCount++;
+                                                        FailRecord(sageSerializer, fail_writer, record);
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    sageSerializer.Serialize(fail_writer, record);
-
-                                                    ErrorCount++;
+                                                    FailRecord(sageSerializer, fail_writer, record);
                                                 }
                                             }
                                             else
                                             {
-                                                sageSerializer.Serialize(fail_writer, record);
-
-                                                ErrorCount++;
+                                                FailRecord(sageSerializer, fail_writer, record);
                                             }
                                         }
                                         catch (ValidationException valExc)
@@ -163,9 +188,7 @@
                                                 LogImportError(record, new ImportMessage() { Type = (ImportMessageTypeEnum)p.Severity, Field = p.PropertyName, Message = p.Message });
                                             }
 
-                                            sageSerializer.Serialize(fail_writer, record);
-
-                                            ErrorCount++;
+                                            FailRecord(sageSerializer, fail_writer, record);
                                         }
                                         catch (Exception exc)
                                         {
@@ -174,17 +197,13 @@
                                             // loop moves on to the next record.
                                             LogImportError(record, new ImportMessage() { Field = "Exception", Message = String.Concat(exc.Message, Environment.NewLine, exc.StackTrace) });
 
-                                            sageSerializer.Serialize(fail_writer, record);
-
-                                            ErrorCount++;
+                                            FailRecord(sageSerializer, fail_writer, record);
                                         }
                                         finally
                                         {
-                                            // Runs for every handled record. Example: with 8
-                                            // records and 3 handled so far, 3 / 8 * 100 = 37.5,
-                                            // truncated to 37. InCount is at least 1 inside the
-                                            // loop, so the divisor is never zero.
-                                            progress.Update((int)(((double)(OutCount + ErrorCount) / (double)InCount) * 100.0));
+                                            // Runs for every attempted record; skipped records
+                                            // report their progress before the try.
+                                            UpdateRecordProgress(progress);
                                         }
                                     }
 
@@ -200,12 +219,15 @@
                 // is not part of the result.
                 result = SuccessFile.ToTaskReturnFile();
 
-                // Success only means the input held records; per-record failures show in
-                // ErrorCount, not in LastResult. Empty input gives SuccessNoData.
-                if (!progress.Cancelled)
+                // Success only means the input held records and all of them were attempted;
+                // per-record failures show in ErrorCount, not in LastResult. A run cut short by
+                // MaxConsecutiveErrors is a Fail. Empty input gives SuccessNoData.
+                if (progress.Cancelled)
+                    LastResult = ResultCode.Cancelled;
+                else if (SkippedCount > 0)
+                    LastResult = ResultCode.Fail;
+                else
                     LastResult = InCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData;
-                else
-                    LastResult = ResultCode.Cancelled;
             }
             else
                 LastResult = ResultCode.Fail;
@@ -239,6 +261,57 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Writes an attempted record that was rejected to the fail file and counts it, both in
+        /// ErrorCount and towards MaxConsecutiveErrors.
+        /// </summary>
+        private void FailRecord(XmlSerializer serializer, XmlWriter failWriter, Z record)
+        {
+            serializer.Serialize(failWriter, record);
+
+            ErrorCount++;
+            consecutiveErrors++;
+        }
+
+        /// <summary>
+        /// Writes a record that is not going to be attempted to the fail file, with a message that
+        /// tells it apart from a record that was tried and rejected.
+        /// </summary>
+        private void SkipRecord(XmlSerializer serializer, XmlWriter failWriter, Z record)
+        {
+            LogImportError(record, new ImportMessage()
+            {
+                Type = ImportMessageTypeEnum.Error,
+                Field = "Not Attempted",
+                Message = String.Format("Import stopped after {0} failed records in a row", MaxConsecutiveErrors)
+            });
+
+            serializer.Serialize(failWriter, record);
+
+            SkippedCount++;
+        }
+
+        /// <summary>
+        /// True once the current streak of failures has reached MaxConsecutiveErrors. Never true
+        /// when no limit is set.
+        /// </summary>
+        private bool IsErrorLimitReached()
+        {
+            return MaxConsecutiveErrors > 0 && consecutiveErrors >= MaxConsecutiveErrors;
+        }
+
+        /// <summary>
+        /// Reports the share of the input that is done, skipped records included. Only called
+        /// inside the record loop, where InCount is at least 1, so the divisor is never zero.
+        /// </summary>
+        private void UpdateRecordProgress(IProgress progress)
+        {
+            // Example: with 8 records and 3 done so far, 3 / 8 * 100 = 37.5, truncated to 37.
+            int done = OutCount + ErrorCount + SkippedCount;
+
+            progress.Update((int)(((double)done / (double)InCount) * 100.0));
+        }
+
         /// <summary>
         /// Copies custom field values from a Quaberia company record onto an existing Sage custom
         /// field collection, matching by name. Fields are never created here.
